Simplify how the trade ability factory builds its candidates. Today the search for output amounts whose value fits the requested range sits inside two nested loops over resource types, so the same search is repeated for every pairing even though neither resource affects the value or the cost amount. The rule that a resource is never traded for itself is buried in the same nest. Separate the question of which resources can be traded from the question of which amounts fit, so that each can be read and tuned by itself. The candidates and their order must stay exactly as they are.

CreateEffects answers two questions at once. One is which resource may be turned into which other resource. The other is which output amounts have a value between minValue and maxValue, and what each of those amounts costs. Both are answered in one block that is three loops deep, with a continue in the middle loop and a break in the innermost one, so I have to hold all of it in my head to follow any part.

The awkward part is that the two questions do not depend on each other. The value is TradeAbilityEffect_BaseValue plus amount times TradeAbilityEffect_OutputValueMultiplier, and the cost amount is the ceiling of amount times TradeAbilityEffect_TradeInEfficiency. Neither formula mentions output or cost. Still, the nesting suggests that they might, and a reader has to check every line of the inner loop to find out that each pair walks through the same amounts and gets the same numbers.

The existing comment gives a good example to work through: base 2, multiplier 1.5, minValue 4 and maxValue 6. Amount 1 gives 3.5 and is too low, amount 2 gives 5 and is kept, amount 3 gives 6.5 and ends the loop. With an efficiency of 1.5 the kept amount costs 3. If there were three resource types there would be six ordered pairs, and the present code works out those three values six times over, always ending at the same single trade of 3 for 2.

With the questions separated, the same input runs the amount search once and yields one entry: value 5, output amount 2, cost amount 3. The six pairs then each get one candidate from that entry. The result is the same six effects, and the independence of pair and amount is now visible in the structure instead of being something to deduce. I care about that clarity much more than about the saved arithmetic, which is tiny.

For the amounts I want a private method, FindTradeSizes, that takes the range and returns a list of value, output amount and cost amount. The unbounded for loop moves there with its comments, because the warning that it relies on value growing with amount belongs beside the loop it describes. I keep the loop form as it is. Solving for the first and last amount by division would be shorter, but floating point rounding at the edges could then include or drop an amount that the current comparisons treat differently.

For the resources, the constructor already reads the enum values up front, and the only use it names for them is the two loops in CreateEffects. It makes sense to go one step further there and hold the ordered pairs themselves in ResourcePairs, with the distinctness rule expressed as a where clause. CreateEffects then no longer needs the skip, and the explanation of why a resource is never traded for itself sits next to the condition that enforces it.

I considered leaving the resource loops alone and only lifting out the amount search. That would work, but CreateEffects would still carry three loops and a continue, and the pair rule would remain mixed in with building effects. I also considered a single LINQ expression over outputs, costs and amounts. The open-ended amount loop with its break does not fit that form well, and it would hide the stopping condition that most needs to be seen.

Order matters, because whatever picks among the candidates probably does so by position or by a random draw over the list. Today output varies slowest, then cost, then amount. The query therefore has to range over output first and cost second, and CreateEffects has to put the sizes in the inner loop. Swapping either would give the same set in a different sequence, which could change the cards produced from a given seed.

A wider range shows this. With the same parameters, minValue 4 and maxValue 8, the amounts 2, 3 and 4 have values 5, 6.5 and 8. The last one stays in because the loop only stops when value is greater than maxValue. The costs are 3, 5 and 6, since 4.5 rounds up to 5. Under the present lines each pair contributes those three trades in ascending order before the next pair begins, and under the new lines the inner loop walks the size list in that same ascending order for each pair.

The bounds keep their exact meaning: the break is on value strictly above maxValue, and the keep test includes minValue itself. If maxValue is 3 in the same setup, amount 1 already gives 3.5, the size list is empty, and the pair loop adds nothing, so the caller gets an empty list just as it does now. A multiplier that does not raise the value would keep the search from ending, as it can today. That is a matter for the game parameters, and I leave the comment that states the assumption.

The early exit for a card that already has an ability still comes first and still hands back a fresh empty list. Since nothing has been collected at that point, I return a new list there directly and declare results only where it starts being filled. Each candidate also still gets its own effect object and its own two ResourceAmount instances. Only plain numbers are shared between pairs, so no two candidates end up holding the same object.

The game parameters continue to be read while CreateEffects runs, not in the constructor, so the timing of those reads relative to construction does not shift. Only the pairs, which come purely from the enum, are prepared up front. The constructor signature is untouched, which matters because EffectFactoryTable builds this factory from gameParameters and gives it a weight of 1. The summary at the top of the file describes pairs being tried before amounts are raised, so I reword it to match the new arrangement.

A test should pin the full sequence, not just the count. With the example parameters and a range of 4 to 8, it should check that every ordered pair of different resources appears with outputs 2, 3 and 4 and costs 3, 5 and 6, grouped by output, then cost, then amount, and that no effect has the same resource on both sides. Two smaller cases are worth having as well: a range whose maximum lies below the first value gives an empty list, and so does a context whose peer effects already include an ability.

@@ -1,8 +1,8 @@
 /*
  * Defines an ability that exerts its card and trades one resource for another, plus a factory that
- * lists trades for synthesis. The factory tries every ordered pair of distinct resources and
- * raises the output amount until the value passes the maximum. Values within range become
- * candidates, with the cost scaled by a trade-in efficiency.
+ * lists trades for synthesis. The factory raises the output amount until the value passes the
+ * maximum and keeps the amounts whose value is within range, with the cost scaled by a trade-in
+ * efficiency. Every ordered pair of distinct resources gets a candidate for each kept amount.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
@@ -63,62 +63,68 @@
     internal class TradeResourceAbilityEffectFactory : IEffectFactory
     {
         private readonly IGameParameters GameParameters;
-        private readonly ImmutableArray<Resource> ResourceTypes;
+        private readonly ImmutableArray<(Resource Output, Resource Cost)> ResourcePairs;
 
         public TradeResourceAbilityEffectFactory(IGameParameters gameParameters)
         {
             GameParameters = gameParameters;
-            // Enum values are read once and reused for both loops in CreateEffects.
-            ResourceTypes = Enum.GetValues(typeof(Resource)).Cast<Resource>().ToImmutableArray();
+            var resourceTypes = Enum.GetValues(typeof(Resource)).Cast<Resource>().ToArray();
+            // Pairs with the same resource on both sides are left out, so every candidate
+            // converts one resource into a different one.
+            ResourcePairs = (
+                from output in resourceTypes
+                from cost in resourceTypes
+                where cost != output
+                select (Output: output, Cost: cost)).ToImmutableArray();
         }
 
         public List<IEffect> CreateEffects(double minValue, double maxValue, EffectSynthesisContext effectContext)
         {
-            var results = new List<IEffect>();
-
             // Only one ability per card
             if (effectContext.PeerEffects.Any(e => e is IAbilityEffect))
             {
-                return results;
+                return new List<IEffect>();
             }
 
-            foreach (Resource output in ResourceTypes)
+            var results = new List<IEffect>();
+            var tradeSizes = FindTradeSizes(minValue, maxValue);
+            foreach (var (output, cost) in ResourcePairs)
             {
-                foreach (Resource cost in ResourceTypes)
+                foreach (var (value, outputAmount, costAmount) in tradeSizes)
                 {
-                    // Pairs with the same resource on both sides are skipped, so every candidate
-                    // converts one resource into a different one.
-                    if (cost == output)
-                    {
-                        continue;
-                    }
-
-                    // The loop has no condition and ends only at the break, which relies on value
-                    // growing with amount.
-                    for (int amount = 1; ; ++amount)
-                    {
-                        // Example: base 2, multiplier 1.5, minValue 4, maxValue 6. Amount 1 gives
-                        // 3.5, which is too low. Amount 2 gives 5, which is kept. Amount 3 gives
-                        // 6.5, which ends the loop.
-                        double value = GameParameters.TradeAbilityEffect_BaseValue + amount * GameParameters.TradeAbilityEffect_OutputValueMultiplier;
-                        if (value > maxValue)
-                        {
-                            break;
-                        }
-                        if (value >= minValue)
-                        {
-                            // With an efficiency of 1.5, an output of 2 costs ceil(3.0) = 3.
-                            // Rounding up means the cost never falls below amount times
-                            // efficiency.
-                            int costAmount = (int)Math.Ceiling(amount * GameParameters.TradeAbilityEffect_TradeInEfficiency);
-                            // History text stays null until WithAdditionalEnrichment supplies it.
-                            results.Add(new TradeResourceAbilityEffect(value, null, new ResourceAmount(cost, costAmount), new ResourceAmount(output, amount)));
-                        }
-                    }
+                    // History text stays null until WithAdditionalEnrichment supplies it.
+                    results.Add(new TradeResourceAbilityEffect(value, null, new ResourceAmount(cost, costAmount), new ResourceAmount(output, outputAmount)));
                 }
             }
 
             return results;
         }
+
+        // Value and amounts do not depend on which resources are traded.
+        private List<(double Value, int OutputAmount, int CostAmount)> FindTradeSizes(double minValue, double maxValue)
+        {
+            var tradeSizes = new List<(double Value, int OutputAmount, int CostAmount)>();
+
+            // The loop has no condition and ends only at the break, which relies on value
+            // growing with amount.
+            for (int amount = 1; ; ++amount)
+            {
+                // Example: base 2, multiplier 1.5, minValue 4, maxValue 6. Amount 1 gives
+                // 3.5, which is too low. Amount 2 gives 5, which is kept. Amount 3 gives
+                // 6.5, which ends the loop.
+                double value = GameParameters.TradeAbilityEffect_BaseValue + amount * GameParameters.TradeAbilityEffect_OutputValueMultiplier;
+                if (value > maxValue)
+                {
+                    return tradeSizes;
+                }
+                if (value >= minValue)
+                {
+                    // With an efficiency of 1.5, an output of 2 costs ceil(3.0) = 3.
+                    // Rounding up means the cost never falls below amount times efficiency.
+                    int costAmount = (int)Math.Ceiling(amount * GameParameters.TradeAbilityEffect_TradeInEfficiency);
+                    tradeSizes.Add((value, amount, costAmount));
+                }
+            }
+        }
     }
 }
